Running an external command through Command or TryCommand and waiting for it has no upper bound: a tool that hangs, or stops to ask a question, blocks the caller for good. Callers need a way to say how long they are prepared to wait, on every variant. When that time runs out, the command and whatever it launched should be stopped, and the caller should get a timeout exception carrying the error text so far. Negative limits should be rejected before anything starts. Calls that give no limit must behave as today, and a limit means nothing when not waiting.

When waitForProc is true, TryCommand reads the whole of cmd.StandardError with ReadToEnd and then calls WaitForExit with no argument. Neither call has a bound. ReadToEnd returns only when the error stream closes, which normally means when the child ends, so a child that never ends keeps the calling thread there forever. In practice the first of the two calls is the one that hangs, and WaitForExit is not even reached.

That matters because the other three entry points all funnel into this one. The short Command passes a null handler and true for waiting, the longer Command forwards its arguments, and the short TryCommand does the same with a null handler. None of them lets a caller say that two minutes is enough. I know that a batch-file runner elsewhere in the program calls the full TryCommand with a handler and its own waitForProc value, and a batch file that reaches a pause or a prompt is exactly the sort of child that never finishes.

The tempting small fix is to give WaitForExit a number. That does nothing here, since ReadToEnd stands in front of it and blocks first. Swapping the two calls is worse: a child that writes a lot of error text fills the pipe and stalls while nobody reads, so a healthy command would look like one that overran. The error stream has to be drained while the clock runs.

I could push ReadToEnd onto a thread of its own, but it gives its text only at the end of the stream, so on a timeout I would have nothing to show. Process already offers line events for standard error, in the same way the present code uses BeginOutputReadLine for standard output. Collecting lines into a StringBuilder through ErrorDataReceived gives me whatever the tool managed to say before it got stuck, which is often the reason it got stuck. The lines arrive on other threads, so both the appending and the final reading take a lock on the builder.

There is one visible cost. Line events drop the original line endings, and AppendLine puts one after every line. A tool that writes "bad" with no line break yields "bad" through ReadToEnd and "bad" plus a line break through the events. For this reason I keep the present sequence word for word when the limit is Timeout.Infinite, which is the default, and use the event route only when somebody asks for a limit. Existing calls then get the same text, the same exit code and the same waiting.

The limit goes last in each signature as an optional integer in milliseconds. Source calls such as the batch runner's, with five arguments ending in waitForProc, still bind to the same overload. The short forms stay distinguishable too, because an int does not convert to a bool or to a DataReceivedEventHandler. Since optional values are filled in at compile time, any assembly that calls these methods has to be rebuilt together with this one, which is probably how the program is built anyway.

What counts as finished needs care. Today a waited call is complete when the process has exited and its streams have been read to the end. The overload of WaitForExit that takes a number only covers the exit, so some lines could still be on their way. I therefore also wait for the null line that marks the end of each stream, and I take all three waits from one Stopwatch so that they share the limit instead of each getting a fresh one. My own output handler is attached after the caller's, so the caller has already seen the closing null when I count output as done. When no handler is given, the output event starts out set.

The two ManualResetEvent objects are left undisposed on purpose. After a timeout a stream callback can still be in flight, and setting a disposed event would throw on a pool thread, where nothing catches it. On that path I also cancel both reads, so the caller's handler does not go on receiving lines from a run that has been abandoned, save perhaps for one already being delivered.

Stopping only the direct child is not enough. With a batch file the direct child is the command interpreter, and the tool that hangs is its child; Process.Kill would remove the interpreter and leave the tool running. The framework here has no call that kills a whole tree, so I use the system's own taskkill with /T and /F, started from the system directory without a window and given at most 5000 ms. If it cannot be started, or leaves the process alive, a plain Kill follows. That Kill tolerates a process that ends in between or refuses to be killed, because the caller should hear about the timeout and not about a side problem in the clean-up.

One case stays imperfect: a command that exits in time but leaves a background child holding its streams open. Today that makes the call wait on that child. With a limit it ends in a timeout, but taskkill can no longer walk the tree from a process that is gone, so the background child survives. I accept that, because the caller is released, which is the main point.

For reporting I choose an exception over a special return value. TryCommand returns the exit code, and any integer I picked could also be a real exit code. The exception flows through Command unchanged, so it stays distinct from the general "Failed to run" exception for a nonzero code. The name has to be written as System.TimeoutException, because System.ServiceProcess has a type of the same name and that namespace is probably imported here, given the rest of the imports; the qualified form is right either way.

Take ping with "-n 60 127.0.0.1", which runs for about a minute, and a limit of 2000. Under the present lines no such limit can be expressed and the caller sits in ReadToEnd for the whole minute. Under the new ones WaitForExit(2000) returns false, the process is stopped, and the caller gets "ping did not finish within 2000 ms - " with no error text after the dash. Take instead a tool that writes "bad" to standard error and exits with 3 at once: with a limit of 5000, Command still throws "Failed to run tool.exe (exitCode 3) - bad", only with a line break at the end.

The odd values are settled before anything starts. Timeout.Infinite is -1 and means no limit; any other negative number throws ArgumentOutOfRangeException while no process exists yet, whereas leaving it to WaitForExit would raise the complaint with a child already running. Zero is allowed and means the command must already be done, so it nearly always times out. If waitForProc is false the number is still checked but otherwise unused, since nobody is there to time the process, and the comment says so.

A test should pin a quick command under a generous limit returning its real exit code with all output lines delivered, and a slow one under a short limit raising System.TimeoutException well before its natural end. A batch file that starts a long ping should leave no ping behind after the timeout. A command that writes far more error text than a pipe holds should finish normally under a limit. Last, a limit of -5 should throw without starting anything, and a call with no limit should return error text identical to what ReadToEnd gives.

@@ -16,6 +16,8 @@
 using ICSharpCode.SharpZipLib.Zip;
 using System.Security.Cryptography;
 using System.Linq;
+using System.ComponentModel;
+using System.Threading;
 
 namespace Lanralin.Utils
 {
@@ -80,19 +82,21 @@
 
 		// ------------------------------------------------------
 		// Run a command and wait for successfull completion
-		public static void Command(string exe, string args)
-		{
-			Command(exe,args,null,true);
+		// - optionally - give up after timeoutMs milliseconds (see TryCommand)
+		public static void Command(string exe, string args, int timeoutMs = Timeout.Infinite)
+		{
+			Command(exe,args,null,true,timeoutMs);
 		}
 
 		// ------------------------------------------------------
 		// run a command and receive the output stream by call back
 		// - optionally - allow to not wait for termination (i.e spawn process and exist)
 
-		public static void Command(string exe,string args,DataReceivedEventHandler outputRecived, bool waitForProc = true)
+		// - optionally - give up after timeoutMs milliseconds (see TryCommand)
+		public static void Command(string exe,string args,DataReceivedEventHandler outputRecived, bool waitForProc = true, int timeoutMs = Timeout.Infinite)
 		{
 			string error;
-			int exitCode = TryCommand(exe,args,outputRecived, out error, waitForProc);
+			int exitCode = TryCommand(exe,args,outputRecived, out error, waitForProc, timeoutMs);
 			if (exitCode != 0)
 			{
 				throw new Exception(String.Format("Failed to run {0} (exitCode {1}) - {2}", exe, exitCode, error));
@@ -103,18 +107,27 @@
 		// run a command
 		// - optionally - allow to not wait for termination (i.e spawn process and exist)
 		// if successfull - returns the process exit code
-		public static int TryCommand(string exe, string args, bool waitForProc = true)
+		// - optionally - give up after timeoutMs milliseconds (see below)
+		public static int TryCommand(string exe, string args, bool waitForProc = true, int timeoutMs = Timeout.Infinite)
 		{
 			string error;
-			return TryCommand(exe,args,null, out error, waitForProc);
+			return TryCommand(exe,args,null, out error, waitForProc, timeoutMs);
 		}
 
 		// ------------------------------------------------------
 		// run a command and receive the output stream by call back
 		// - optionally - allow to not wait for termination (i.e spawn process and exist)
 		// if successfull - returns the process exit code
-		public static int TryCommand(string exe, string args, DataReceivedEventHandler outputRecived, out string error, bool waitForProc = true)
-		{
+		// - optionally - give up after timeoutMs milliseconds: the process and its
+		//   children are killed and a System.TimeoutException is thrown.
+		//   The limit has no effect when not waiting for termination.
+		public static int TryCommand(string exe, string args, DataReceivedEventHandler outputRecived, out string error, bool waitForProc = true, int timeoutMs = Timeout.Infinite)
+		{
+			if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("timeoutMs", "Must be zero or more, or Timeout.Infinite");
+			}
+
 			Process cmd = new Process();
 			cmd.StartInfo.FileName = exe;
 			cmd.StartInfo.Arguments = args;
@@ -135,13 +148,24 @@
 
 			if (waitForProc)
 			{
-				if (outputRecived != null)
-				{
-					cmd.BeginOutputReadLine();
-				}
-
-				error = cmd.StandardError.ReadToEnd();
-				cmd.WaitForExit();
+				if (timeoutMs == Timeout.Infinite)
+				{
+					if (outputRecived != null)
+					{
+						cmd.BeginOutputReadLine();
+					}
+
+					error = cmd.StandardError.ReadToEnd();
+					cmd.WaitForExit();
+				}
+				else if (WaitWithin(cmd, outputRecived != null, timeoutMs, out error) == false)
+				{
+					KillTree(cmd);
+					cmd.Close();
+					// full name - System.ServiceProcess has a TimeoutException too
+					throw new System.TimeoutException(String.Format("{0} did not finish within {1} ms - {2}", exe, timeoutMs, error));
+				}
+
 				exitCode = cmd.ExitCode;
 				cmd.Close();
 			}
@@ -149,6 +173,109 @@
 			return exitCode;
 		}
 		
+		// ------------------------------------------------------
+		// Wait until a started process has exited and its streams are read
+		// to the end, all within timeoutMs. Returns false if the time ran out.
+		// error receives the error text collected so far in both cases.
+		private static bool WaitWithin(Process cmd, bool readOutput, int timeoutMs, out string error)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			StringBuilder errorText = new StringBuilder();
+			// not disposed on purpose - a late stream event may still set them
+			ManualResetEvent outputDone = new ManualResetEvent(readOutput == false);
+			ManualResetEvent errorDone = new ManualResetEvent(false);
+
+			if (readOutput)
+			{
+				cmd.OutputDataReceived += (sender, e) =>
+				{
+					if (e.Data == null)
+					{
+						outputDone.Set();
+					}
+				};
+				cmd.BeginOutputReadLine();
+			}
+
+			cmd.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data == null)
+				{
+					errorDone.Set();
+					return;
+				}
+				lock (errorText)
+				{
+					errorText.AppendLine(e.Data);
+				}
+			};
+			cmd.BeginErrorReadLine();
+
+			bool finished = cmd.WaitForExit(timeoutMs)
+				&& outputDone.WaitOne(TimeLeft(watch, timeoutMs))
+				&& errorDone.WaitOne(TimeLeft(watch, timeoutMs));
+
+			if (finished == false)
+			{
+				if (readOutput)
+				{
+					cmd.CancelOutputRead();
+				}
+				cmd.CancelErrorRead();
+			}
+
+			lock (errorText)
+			{
+				error = errorText.ToString();
+			}
+			return finished;
+		}
+
+		private static int TimeLeft(Stopwatch watch, int timeoutMs)
+		{
+			return (int)Math.Max(0L, timeoutMs - watch.ElapsedMilliseconds);
+		}
+
+		// ------------------------------------------------------
+		// Kill a process together with the processes it has started
+		private const int KillWaitMs = 5000;
+
+		private static void KillTree(Process cmd)
+		{
+			try
+			{
+				using (Process killer = new Process())
+				{
+					killer.StartInfo.FileName = Path.Combine(Environment.SystemDirectory, "taskkill.exe");
+					killer.StartInfo.Arguments = String.Format("/PID {0} /T /F", cmd.Id);
+					killer.StartInfo.UseShellExecute = false;
+					killer.StartInfo.CreateNoWindow = true;
+					killer.Start();
+					killer.WaitForExit(KillWaitMs);
+				}
+			}
+			catch (Win32Exception)
+			{
+				// taskkill did not start - at least the process itself is killed below
+			}
+
+			try
+			{
+				if (cmd.HasExited == false)
+				{
+					cmd.Kill();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// the process has ended in the meantime
+			}
+			catch (Win32Exception)
+			{
+				// the process is already terminating or can not be killed
+			}
+		}
+
 		// ------------------------------------------------------
 		// Open a file and detect its encoding
 		public static System.Text.Encoding GetFileEncoding(string srcFile)
